Script can only send GET and POST through this wrapper, so a widget talking to a REST service cannot replace, partly update or delete a resource. Please add PUT, PATCH and DELETE as SendPutStringRequestAsync, SendPatchStringRequestAsync and SendDeleteRequestAsStringAsync. PUT and PATCH should take the same arguments as the existing POST method, and DELETE the same as the string GET. The callback should receive the same single JSON string. These verbs often succeed with a status other than 200, so their response body must arrive for any 2xx status. What GET and POST deliver today must not change.

The public methods I start from cover two verbs. SendGetRequestAsStringAsync and SendGetRequestAsBufferAsync both build their message with CreateHttpGetRequest, and SendPostStringRequestAsync builds its message with CreateHttpPostRequestWithPostData. Each builder hard-codes its verb, HttpMethod.Get in one and HttpMethod.Post in the other. A script that has to replace, partly update or delete a resource therefore has no method to call.

The transport is not what stands in the way. SendRequestAsync takes a finished HttpRequestMessage, and the HttpMethod class in Windows.Web.Http already has Put, Patch and Delete. The gap lies in the two builders and in the way the response is read, so those are the parts I need to reshape.

The simplest route would be to copy the POST builder for PUT and again for PATCH, and the GET builder for DELETE. The POST builder already carries its own copy of the code that deserializes the headers JSON and adds each pair to the message. Three more builders would mean five copies of that loop. I prefer to let the verb become a parameter and to move the header handling into one helper, AddHeaders.

That gives two builders. CreateHttpRequest takes an HttpMethod, a url and headers, and serves GET and DELETE. CreateHttpRequestWithContent takes the content JSON as well, and serves POST, PUT and PATCH. Both are private, so replacing the old builder names affects only the methods in this class that call them.

I could also expose one public method that takes the verb as a string. That would let a script pass any text as a verb, and a typing mistake would only show up as a server error. The existing methods name the verb and the kind of result, so three named methods fit better and are easier to find from script. They also have distinct names rather than being overloads, which is the safer choice for a class that COM clients use.

The order of work inside the content builder deserves care. Today the content JSON is deserialized first, then the Uri is created, then the HttpStringContent, and the headers come last. If several arguments are bad, that order decides which exception faults the returned task. I keep exactly this sequence, and for that reason CreateHttpRequestWithContent does not call CreateHttpRequest, because doing so would process the headers before the content exists.

The second half of the problem is the status check. ReadAsStringAsync reads the body only when response.StatusCode equals HttpStatusCode.Ok, and every other status goes to a branch that sends an empty responseData. For GET that is mostly harmless. A PUT that creates a resource normally answers 201, often with the stored representation, and a DELETE may answer 202 with a description of the pending work. Under the present rule those bodies would be dropped without any sign to the script.

Widening the rule for every verb is tempting, but a script that handles POST today gets empty data for a 201 and may depend on that. So the decision moves to the caller: ReadAsStringAsync gets a readBody argument. The string GET and POST pass the same comparison with HttpStatusCode.Ok that the method makes now, while the new verbs pass a condition based on IsSuccessStatusCode, which is true for 200 to 299. The result is a difference between POST and PUT, and I state it in the comment at the top and next to the code so that it does not look like an oversight.

Take a PUT with the content {"data":"abc","unicodeEncoding":0,"contentType":"text/plain"}, to which the server answers 201 with the body {"id":7}. No present method can send it. If the script sends the same content with POST and gets the same answer, 201 is not Ok, so responseData is an empty string. With the new lines the PUT sends abc as a UTF-8 string body of type text/plain, IsSuccessStatusCode is true for 201, and responseData holds {"id":7}. The POST still yields an empty responseData for that answer.

A DELETE answered with 204 is the other common case. 204 is a success status, so the body may be read, but there is nothing in it. Content is probably an empty object rather than null in that situation, but I do not want the callback to depend on it. The shared helper SendWriteRequestAsync therefore also checks that Content is not null before it asks for the body. Either way the script receives the 204 status and an empty responseData. A DELETE answered with 404 fails the IsSuccessStatusCode test and also arrives with empty data, just as a 404 does for GET. I keep the null check out of ReadAsStringAsync so that nothing changes for the existing verbs.

Once the decision is an argument, the two branches in ReadAsStringAsync differ only in the value of responseData. I start with an empty string, overwrite it when readBody is true, and then build the COMHelper and call InvokeJsCallBack in one place. The anonymous object keeps its two members, statusCode and responseData, in the same order and with the same types, so the JSON that ToJson produces should be identical for the same response. The buffer variant of GET has its own reading method and its own two-argument callback, so it only needs the new builder call.

PUT and PATCH inherit the demands of POST. The content argument has to be JSON in the shape of HttpRequestContent, and a missing one makes the deserialization throw before anything is sent. The task then faults and the callback is not called, which matches what the comment in the string GET says about a relative url. I leave that behaviour alone, because a different error contract for the new verbs would only confuse script authors. DELETE takes no content argument, since a body on DELETE has no generally defined meaning.

Existing callers should notice nothing. The API object creates this wrapper lazily with a VantageUiDispatcher and exposes it through its HttpClient property, and neither the constructor nor any existing public signature changes. The new methods become members of the same object. Some comments do have to follow, though: the opening description names only GET and POST and states the 200 rule for everything, and the summary of HttpRequestContent speaks of POST content alone.

Tests should run against a local server that records the verb, the headers and the body it receives. They should pin that PUT and PATCH send the described data with its media type, that DELETE sends no body, and that a header pair such as Accept arrives with all three verbs. For the responses, a 201 with a body must reach the callback in full for PUT and stay empty for POST, a 204 must give empty data without a fault, and a 404 must do the same. One more case should check that a 200 for GET and for POST still delivers one JSON string with statusCode and responseData.

@@ -1,10 +1,11 @@
 /*
- * Lets a COM client such as script make HTTP GET and POST calls and get the outcome through a
- * callback object. Each public method builds a request from a url and an optional JSON object of
- * headers (plus, for POST, a JSON content description). It sends the request with a fresh
- * Windows.Web.Http client and then reads the response. Only a 200 OK response has its body read;
- * any other status yields empty data. Results go to the callback through a COMHelper built on the
- * dispatcher given to the constructor.
+ * Lets a COM client such as script make HTTP GET, POST, PUT, PATCH and DELETE calls and get the
+ * outcome through a callback object. Each public method builds a request from a url and an optional
+ * JSON object of headers (plus, for POST, PUT and PATCH, a JSON content description). It sends the
+ * request with a fresh Windows.Web.Http client and then reads the response. GET and POST read the
+ * body of a 200 OK response only; PUT, PATCH and DELETE read it for any 2xx status. Every other
+ * status yields empty data. Results go to the callback through a COMHelper built on the dispatcher
+ * given to the constructor.
  */
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
@@ -36,13 +37,13 @@
         {
             // An exception while building or sending the request, such as a relative url making
             // new Uri throw, faults the returned task before any callback is reached.
-            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpGetRequest(url, headers));
-            await ReadAsStringAsync(httpResponseMessage, resultCallback);
+            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpRequest(HttpMethod.Get, url, headers));
+            await ReadAsStringAsync(httpResponseMessage, resultCallback, httpResponseMessage.StatusCode == HttpStatusCode.Ok);
         }
 
         public async Task SendGetRequestAsBufferAsync(string url, string headers, object resultCallback)
         {
-            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpGetRequest(url, headers));
+            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpRequest(HttpMethod.Get, url, headers));
             // Unlike the string variants, this path hands the callback two separate arguments,
             // status and text, rather than one JSON string.
             await ReadAsBufferAsync(httpResponseMessage, resultCallback);
@@ -52,14 +53,54 @@
         {
             // reqquestContent must be JSON matching HttpRequestContent; it is parsed before the
             // url is turned into a Uri.
-            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpPostRequestWithPostData(url, headers, reqquestContent));
-            await ReadAsStringAsync(httpResponseMessage, resultCallback);
-        }
-
-        private HttpRequestMessage CreateHttpGetRequest(string url, string headers)
-        {
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
-
+            HttpResponseMessage httpResponseMessage = await SendRequestAsync(CreateHttpRequestWithContent(HttpMethod.Post, url, headers, reqquestContent));
+            // Only exactly Ok (200) counts as success here; a 201 gives the callback empty data.
+            await ReadAsStringAsync(httpResponseMessage, resultCallback, httpResponseMessage.StatusCode == HttpStatusCode.Ok);
+        }
+
+        /// <summary>
+        /// Sends a PUT request; requestContent has the same JSON shape as for POST.
+        /// </summary>
+        public async Task SendPutStringRequestAsync(string url, string headers, string requestContent, object resultCallback)
+        {
+            await SendWriteRequestAsync(CreateHttpRequestWithContent(HttpMethod.Put, url, headers, requestContent), resultCallback);
+        }
+
+        /// <summary>
+        /// Sends a PATCH request; requestContent has the same JSON shape as for POST.
+        /// </summary>
+        public async Task SendPatchStringRequestAsync(string url, string headers, string requestContent, object resultCallback)
+        {
+            await SendWriteRequestAsync(CreateHttpRequestWithContent(HttpMethod.Patch, url, headers, requestContent), resultCallback);
+        }
+
+        /// <summary>
+        /// Sends a DELETE request without a body.
+        /// </summary>
+        public async Task SendDeleteRequestAsStringAsync(string url, string headers, object resultCallback)
+        {
+            await SendWriteRequestAsync(CreateHttpRequest(HttpMethod.Delete, url, headers), resultCallback);
+        }
+
+        private async Task SendWriteRequestAsync(HttpRequestMessage request, object resultCallback)
+        {
+            HttpResponseMessage httpResponseMessage = await SendRequestAsync(request);
+            // PUT, PATCH and DELETE often succeed with 201 or 202 and a body, so any 2xx status
+            // has its body read; a 204 has none and gives empty data.
+            bool readBody = httpResponseMessage.IsSuccessStatusCode && httpResponseMessage.Content != null;
+            await ReadAsStringAsync(httpResponseMessage, resultCallback, readBody);
+        }
+
+        private HttpRequestMessage CreateHttpRequest(HttpMethod method, string url, string headers)
+        {
+            var requestMessage = new HttpRequestMessage(method, new Uri(url));
+            AddHeaders(requestMessage, headers);
+
+            return requestMessage;
+        }
+
+        private void AddHeaders(HttpRequestMessage requestMessage, string headers)
+        {
             // headers is a JSON object of name/value pairs, e.g. {"Accept":"application/json"}
             // adds one Accept header; null, empty or whitespace adds none.
             if (!string.IsNullOrWhiteSpace(headers))
@@ -70,31 +111,21 @@
                     requestMessage.Headers.Add(kp.Key, kp.Value);
                 }
             }
-
-            return requestMessage;
-        }
-
-        private HttpRequestMessage CreateHttpPostRequestWithPostData(string url, string headers, string requestContent)
+        }
+
+        private HttpRequestMessage CreateHttpRequestWithContent(HttpMethod method, string url, string headers, string requestContent)
         {
             var contentObject = JsonConvert.DeserializeObject<HttpRequestContent>(requestContent);
             // unicodeEncoding is cast straight to the Windows UnicodeEncoding enum, where 0 is
             // Utf8, 1 Utf16LE and 2 Utf16BE; contentType becomes the media type of the string
             // body.
-            var requestMesage = new HttpRequestMessage(HttpMethod.Post, new Uri(url))
+            var requestMessage = new HttpRequestMessage(method, new Uri(url))
             {
                 Content = new HttpStringContent(contentObject.Data, (UnicodeEncoding)contentObject.UnicodeEncoding, contentObject.ContentType)
             };
-
-            if (!string.IsNullOrWhiteSpace(headers))
-            {
-                var headersDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(headers);
-                foreach (KeyValuePair<string, string> kp in headersDictionary)
-                {
-                    requestMesage.Headers.Add(kp.Key, kp.Value);
-                }
-            }
-
-            return requestMesage;
+            AddHeaders(requestMessage, headers);
+
+            return requestMessage;
         }
 
         private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request)
@@ -107,37 +138,27 @@
             }
         }
 
-        private async Task ReadAsStringAsync(HttpResponseMessage response, object resultCallback)
+        private async Task ReadAsStringAsync(HttpResponseMessage response, object resultCallback, bool readBody)
         {
 #pragma warning disable CA1307
-            // Only exactly Ok (200) counts as success; a 201 or 204 also ends in the empty-data
-            // branch.
-            if (response.StatusCode == HttpStatusCode.Ok)
-            {
-                string responseResult = await response.Content.ReadAsStringAsync();
-
-                COMHelper comHelper = new COMHelper(this.uiDispatcher);
-                comHelper.InvokeJsCallBack(resultCallback, new object[]
-                {
-                    new {
-                        // The callback receives one JSON string holding statusCode and
-                        // responseData; for a 404, responseData is empty.
-                        statusCode = response.StatusCode,
-                        responseData = responseResult
-                    }.ToJson()
-                });
-            }
-            else
-            {
-                COMHelper comHelper = new COMHelper(this.uiDispatcher);
-                comHelper.InvokeJsCallBack(resultCallback, new object[]
-                {
-                    new {
-                        statusCode = response.StatusCode,
-                        responseData = string.Empty
-                    }.ToJson()
-                });
-            }
+            // Which statuses have their body read depends on the verb, so the caller decides and
+            // passes readBody.
+            string responseResult = string.Empty;
+            if (readBody)
+            {
+                responseResult = await response.Content.ReadAsStringAsync();
+            }
+
+            COMHelper comHelper = new COMHelper(this.uiDispatcher);
+            comHelper.InvokeJsCallBack(resultCallback, new object[]
+            {
+                new {
+                    // The callback receives one JSON string holding statusCode and
+                    // responseData; for a 404, responseData is empty.
+                    statusCode = response.StatusCode,
+                    responseData = responseResult
+                }.ToJson()
+            });
 #pragma warning restore CA1307
         }
 
@@ -169,8 +190,8 @@
     }
 
     /// <summary>
-    /// Shape of the POST content JSON; JsonProperty maps the camelCase keys data, unicodeEncoding
-    /// and contentType onto these properties.
+    /// Shape of the content JSON for POST, PUT and PATCH; JsonProperty maps the camelCase keys
+    /// data, unicodeEncoding and contentType onto these properties.
     /// </summary>
     internal class HttpRequestContent
     {
